The WCF service test repeats the same work for every operation it covers. Each call builds its own empty header and request, declares the fault and token out variables, and follows with the same three checks: result not null, token not null, fault null. The host setup and teardown are also written inline. Adding another script operation means copying that block again, and leaving out one of the three checks would go unnoticed. The test should cover each operation with the same full checks without repeating them. Every existing check, the address and the close order must stay.

The service test opens the in-process host with `ScriptService.ScriptService.Open(address)` on a fixed local URL. It builds a `NorveRoServiceClient` over a `BasicHttpBinding`, then calls `GetVinResolverScript` and `GetPartsAndLaborScript`. Each call gets a fresh `IncomingMessageHeader` and `IntegrationClientScriptRequest` and writes into the shared `fault` and `token` out variables. After each call come the same three asserts. At the end it closes the client, and a finally block closes the host.

The weakness is that the check for one operation is spread over three lines that have to be repeated exactly. The two blocks differ only in the method name. A third operation would mean copying them again. If one of the three asserts were dropped, for example `Assert.Null(fault)`, the test would still pass whenever the service answered with a fault next to a token. Host and client handling sit inline too, so a second service test would need the address, the try/finally and the close order all over again.

Out parameters are what make the shared check awkward to write. `Func` and `Action` cannot carry `out` arguments, so I can't pass a plain lambda into a generic helper. I will declare a small delegate type inside the test class that has the operations' shape: a header, a request, `out OauthFault` and `out TokenResponse`, returning `object`. The client's methods can then be passed as method groups, `client.GetVinResolverScript` and `client.GetPartsAndLaborScript`. That reads better than lambdas that have to spell out typed out parameters. The helper declares the two out variables, builds the empty header and request, makes the call and runs the same three asserts in the same order as today.

The method-group conversion rests on two assumptions. The first is that the generated client's parameter types are exactly `IncomingMessageHeader` and `IntegrationClientScriptRequest`, which is how the file already calls them. The second is that the return type is a reference type, so it can be treated as `object`. A generated WCF proxy probably returns response classes, so that holds. If an operation returned a value type, the method group would not convert and a lambda would be needed instead, but the current calls give no sign of that.

For the host, I will move the open, the client construction, the client close and the host close in finally into one helper that takes an `Action<NorveRoServiceClient>`. The address becomes a private constant at the top of the class, and the comment that the port must be free moves with it. The comment saying the client is closed before the host now sits with the helper, where that order is enforced. I keep `client.Close()` inside the try and after the body, as it is today. When an assert fails, the client is left unclosed and the host close in finally still runs, the same as now. Moving the client close into its own finally would change failure behaviour, and that is not the point of this change.

I also thought about splitting the test into one fact per operation. Failures would then name the operation. But the present test also shows that two calls in a row work on one client and one host, and two facts would reopen the host on the same fixed port. I keep one test and let the helper make each operation a single line.

Take a service that returns a non-null script response for `GetVinResolverScript`, sets the token and leaves the fault null. Today the three asserts after that call pass. With the helper, the same call through `AssertScriptReturnedWithToken(client.GetVinResolverScript)` runs the same three asserts on the same values and passes. Now take a `GetPartsAndLaborScript` that fills the fault. Today the test fails at the `Assert.Null(fault)` after the second call. With the helper it fails at the same assert inside the helper on its second use. The behaviour is identical, and the stack trace still points to the calling line in the test.

One small difference: each call now gets its own fresh `fault` and `token` locals instead of sharing them. Out parameters are always assigned by the callee, so the shared variables never carried a value from one call into the checks of the next. The assertions see exactly what they saw before.

The header comment of the file says the service test opens the host, calls two operations through a BasicHttpBinding client and closes the host in finally. That stays true, but I will reword it to say this now happens in a helper and that every operation goes through one shared check, so the description matches where the code lives. The INI and logger tests are left alone. Their duplication is not of this kind, and this change is only about the service test.

After the change, the test should still pin down that both operations return a result, that the token comes back non-null for each, that no fault is reported for either, and that the host is closed even when an assertion fails. A later operation should cost one line that cannot skip any of those checks.

@@ -2,8 +2,9 @@
  * Checks three parts of TallaZa: an INI reader, a trace logger, and a WCF client calling an
  * in-process service host. The INI test writes a two-section file and reads keys with and without
  * a section name. The logger test captures Trace output through a temporary listener. The service
- * test opens the host on a local address, calls two operations through a BasicHttpBinding client,
- * and closes the host in finally.
+ * test opens the host on a local address through a helper that closes it in finally, and calls two
+ * operations through a BasicHttpBinding client, each through one shared check of its result, token
+ * and fault.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,13 @@
 {
     public class TallaZaTests
     {
+        // A fixed local port, which must be free when the service test runs.
+        private const string ServiceAddress = "http://127.0.0.1:8737/ScriptService";
+
+        // The shape of every script operation on the client: a header and a request in, a result
+        // out, and the fault and token filled through out parameters.
+        private delegate object ScriptCall(IncomingMessageHeader header, IntegrationClientScriptRequest request, out OauthFault fault, out TokenResponse token);
+
         [Fact]
         public void IniFileReadsKeysOfTheGivenOrTheAssemblySection()
         {
@@ -66,23 +74,23 @@
         [Fact]
         public void ClientGetsTheScriptsResponsesWithTokenFromTheService()
         {
-            // A fixed local port, which must be free when the test runs.
-            const string address = "http://127.0.0.1:8737/ScriptService";
-            ServiceHost host = ScriptService.ScriptService.Open(address);
+            WithScriptServiceClient(client =>
+            {
+                // Each call returns its result and fills the fault and token out parameters.
+                AssertScriptReturnedWithToken(client.GetVinResolverScript);
+                AssertScriptReturnedWithToken(client.GetPartsAndLaborScript);
+            });
+        }
+
+        // Opens the in-process host on ServiceAddress, runs the body with a BasicHttpBinding client
+        // and closes the host in finally. The client is closed before the host it talks to.
+        private static void WithScriptServiceClient(Action<NorveRoServiceClient> body)
+        {
+            ServiceHost host = ScriptService.ScriptService.Open(ServiceAddress);
             try
             {
-                var client = new NorveRoServiceClient(new BasicHttpBinding(), new EndpointAddress(address));
-                OauthFault fault;
-                TokenResponse token;
-
-                // Each call returns its result and fills the fault and token out parameters.
-                Assert.NotNull(client.GetVinResolverScript(new IncomingMessageHeader(), new IntegrationClientScriptRequest(), out fault, out token));
-                Assert.NotNull(token);
-                Assert.Null(fault);
-                Assert.NotNull(client.GetPartsAndLaborScript(new IncomingMessageHeader(), new IntegrationClientScriptRequest(), out fault, out token));
-                Assert.NotNull(token);
-                Assert.Null(fault);
-                // The client is closed before the host it talks to.
+                var client = new NorveRoServiceClient(new BasicHttpBinding(), new EndpointAddress(ServiceAddress));
+                body(client);
                 client.Close();
             }
             finally
@@ -90,5 +98,16 @@
                 host.Close();
             }
         }
+
+        // Calls one script operation with an empty header and request, and checks that it returns
+        // a result and a token and reports no fault.
+        private static void AssertScriptReturnedWithToken(ScriptCall call)
+        {
+            OauthFault fault;
+            TokenResponse token;
+            Assert.NotNull(call(new IncomingMessageHeader(), new IntegrationClientScriptRequest(), out fault, out token));
+            Assert.NotNull(token);
+            Assert.Null(fault);
+        }
     }
 }
